The app picks a light or dark theme only once, when it starts. If the user switches the system appearance while the game is open, or while it sits in the background, the app keeps showing the theme it started with until it is fully restarted. That looks broken next to every other app on the device, which follow the system setting right away. The app should follow system theme changes while it runs and when it comes back from sleep. Startup behaviour should not change, including unspecified falling back to light.

Right now the theme is chosen inline in OnStart. It takes the merged dictionaries of the current application's resources and clears them. It then checks Application.Current.RequestedTheme against OSAppTheme.Dark, creates a LightTheme for anything that is not Dark and a DarkTheme otherwise, and adds that one dictionary. Nothing else in the class touches the theme again. OnSleep and OnResume are empty, and the class does not listen to any theme-related event. The choice therefore freezes at launch.

Xamarin.Forms already reports theme changes through the application's RequestedThemeChanged event, which carries the new OSAppTheme in its event args. The same API family is already in use here through RequestedTheme and OSAppTheme, so the event is available without any new dependency. So the feature amounts to running the same selection again whenever the system asks for a different theme, and swapping the merged dictionary.

The first step is to move the selection out of OnStart into a private ApplyTheme method that takes the requested OSAppTheme. It keeps the existing rule: Dark gives DarkTheme, and everything else, including Unspecified, gives LightTheme. OnStart then calls it with Application.Current.RequestedTheme at the same point where the inline block sits today. The registrations before it and the Device.SetFlags and first-run handling after it keep their order. I keep the "Set theme" comment above the call.

I considered simply calling the old block again from an event handler, since it already clears and re-adds. Clearing every merged dictionary on each runtime change is heavier than it needs to be, though. If anything gets merged into the application resources after startup, a theme flip would silently wipe it. So ApplyTheme keeps a reference to the dictionary it merged, in a themeDictionary field. On the first call, when that field is null, it still clears the collection, so the startup guarantee still holds: the chosen theme is the only merged dictionary. On later calls it removes only its own previous dictionary and adds the new one. Startup behaviour is unchanged, and runtime swaps touch nothing they do not own.

The method also remembers the effective theme it applied, in appliedTheme, and returns early when the requested theme maps to the one already merged. This matters because the mapping is not one-to-one. A change from Light to Unspecified, or a repeated notification for the same value, would otherwise throw away a LightTheme and create an identical one. That makes every page re-resolve its resources for no visible change. appliedTheme is only ever set to Light or Dark. Its default of Unspecified never counts as a match, because the early return also requires themeDictionary to be non-null.

I subscribe to RequestedThemeChanged in the constructor, right after the trace listener is added, rather than in OnStart. Application.Current is already this instance there, and the handler works whenever the event arrives. If a change somehow arrives before OnStart, ApplyTheme does the first-time clear and add. OnStart's call then finds the same effective theme and does nothing, or swaps cleanly if it differs. Subscribing in the constructor also means the handler is attached exactly once, since the constructor runs once per application instance.

The handler copies e.RequestedTheme into a local and passes the ApplyTheme call to Device.BeginInvokeOnMainThread. Resource dictionaries drive bound UI and should only change on the UI thread. I do not want to depend on every platform raising the event there. Device is already used in this class for SetFlags, so this adds no new import. AppThemeChangedEventArgs lives in the Xamarin.Forms namespace, which is already imported.

OnResume gets a body that calls ApplyTheme with Application.Current.RequestedTheme again. A platform may not deliver the change event for a switch made while the app was in the background. Re-checking on resume costs one comparison when nothing changed, thanks to the early return, and fixes a stale theme when something did. OnSleep stays empty; there is nothing to do when going to sleep.

Two examples. The app starts with the system in light mode, and the user then turns on dark mode. Today LightTheme stays merged and nothing reacts. With the new code, the first call from OnStart clears the collection, merges a LightTheme and records Light. The change event then delivers Dark, so ApplyTheme removes that LightTheme instance, adds a new DarkTheme and records Dark. In the second example the system starts dark and later reports Unspecified. Today that value is never seen after launch. With the new code, Unspecified maps to Light, which differs from the recorded Dark, so DarkTheme is removed and LightTheme merged. That matches what a cold start with Unspecified already produces. A later Light report then maps to the recorded Light and returns early.

There is one limit I cannot fix from here. Only resources looked up with DynamicResource refresh when a merged dictionary is swapped. Anything the pages bind with StaticResource keeps its old value until the page is rebuilt. The page XAML probably uses dynamic lookups for theme colours, but that still has to be checked. Any static usages would show up as partly re-themed screens after a swap. The header comment also has to change. It currently says only that OnStart merges a light or dark theme, and it should now say that the theme follows the system setting and is swapped on changes while running or sleeping. The inline comments about clearing and the Unspecified fallback move into ApplyTheme next to the code they describe.

A test should pin down several cases. A fresh call with Dark leaves exactly one merged dictionary, a DarkTheme. A call with Unspecified or Light gives a LightTheme. A second call with the same effective theme leaves the very same dictionary instance in place. A Dark-to-Light swap leaves any other dictionary merged after startup in the collection while replacing the theme. Raising RequestedThemeChanged on a running app should end with the matching theme merged once the main-thread callback has run.

@@ -2,8 +2,9 @@
  * Sets up the Xamarin.Forms application and decides what it shows first. The constructor shows a
  * Splash page, builds the main page and adds a trace listener that holds it. OnStart starts App
  * Center, then registers each game under a string key by starting its images, registering its page
- * type and registering a rules instance. It then merges a light or dark theme. Last, it either
- * shows settings on first run or connects.
+ * type and registering a rules instance. It then merges a light or dark theme that follows the
+ * system setting. Last, it either shows settings on first run or connects. Theme changes made
+ * while the app runs, or while it sleeps, are picked up and the merged theme is swapped.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// OnStart decides otherwise.
         /// </summary>
         MainPage mainPage;
+
+        /// <summary>
+        /// The theme dictionary currently merged into the application resources, or null before
+        /// the first theme has been applied.
+        /// </summary>
+        ResourceDictionary themeDictionary;
+
+        /// <summary>
+        /// Light or Dark, whichever themeDictionary holds. Never Unspecified, since that maps to
+        /// Light.
+        /// </summary>
+        OSAppTheme appliedTheme;
+
         public App()
         {
             InitializeComponent();
@@ -51,6 +65,9 @@
             // The listener is given mainPage, so trace output written anywhere in the process is
             // handed to that page.
             System.Diagnostics.Trace.Listeners.Add(new DebugTraceListener(mainPage));
+
+            // Follow the system theme while running; OnStart applies the initial one.
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         protected override void OnStart()
@@ -91,20 +108,7 @@
             RulesFactory.Register("saboteur_deluxe", new SaboteurLogic.Rules(SaboteurLogic.RulesMode.Deluxe));
 
             // Set theme
-            ICollection<ResourceDictionary> mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
-            // Cleared first so the chosen theme ends up as the only merged dictionary.
-            mergedDictionaries.Clear();
-            ResourceDictionary darkLightTheme;
-            // Any requested theme other than Dark, including unspecified, falls to LightTheme.
-            if (Xamarin.Forms.Application.Current.RequestedTheme != OSAppTheme.Dark)
-            {
-                darkLightTheme = new LightTheme();
-            }
-            else
-            {
-                darkLightTheme = new DarkTheme();
-            }
-            mergedDictionaries.Add(darkLightTheme);
+            ApplyTheme(Xamarin.Forms.Application.Current.RequestedTheme);
 
             Device.SetFlags(new List<string> { "Shapes_Experimental" });
 
@@ -121,12 +125,63 @@
             }
         }
 
+        /// <summary>
+        /// Merges the light or dark theme matching requestedTheme. Does nothing if that theme is
+        /// already merged.
+        /// </summary>
+        void ApplyTheme(OSAppTheme requestedTheme)
+        {
+            // Any requested theme other than Dark, including unspecified, falls to LightTheme.
+            OSAppTheme theme = requestedTheme == OSAppTheme.Dark ? OSAppTheme.Dark : OSAppTheme.Light;
+            if (themeDictionary != null && theme == appliedTheme)
+            {
+                return;
+            }
+
+            ICollection<ResourceDictionary> mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
+            if (themeDictionary == null)
+            {
+                // First time: cleared so the chosen theme ends up as the only merged dictionary.
+                mergedDictionaries.Clear();
+            }
+            else
+            {
+                // Later swaps take out only the previous theme, so anything merged since start
+                // stays in place.
+                mergedDictionaries.Remove(themeDictionary);
+            }
+
+            ResourceDictionary darkLightTheme;
+            if (theme == OSAppTheme.Dark)
+            {
+                darkLightTheme = new DarkTheme();
+            }
+            else
+            {
+                darkLightTheme = new LightTheme();
+            }
+            mergedDictionaries.Add(darkLightTheme);
+
+            themeDictionary = darkLightTheme;
+            appliedTheme = theme;
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            OSAppTheme requestedTheme = e.RequestedTheme;
+            // Resources are only swapped on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ApplyTheme(requestedTheme));
+        }
+
         protected override void OnSleep()
         {
         }
 
         protected override void OnResume()
         {
+            // The system theme may have changed while the app slept, in case no change was
+            // reported; check it again.
+            ApplyTheme(Xamarin.Forms.Application.Current.RequestedTheme);
         }
     }
 }
